When a MySQL backup is written over an existing .sql file and mysqldump then fails, for example on a refused login or a connection lost halfway, the earlier backup is already gone. What remains at the chosen path is an empty or cut-off file that looks like a backup. A failed attempt should leave an existing backup at that path exactly as it was, and should leave no partial file there when none existed before. A successful backup must still end up at the chosen path, and failures must still be reported as today. SQL Server backups stay unchanged.

The MySQL branch passes the path from txtBackupRoute straight to mysqldump through --result-file. The tool creates or truncates that file itself, long before anyone knows whether the dump will finish. Only after WaitForExit does the code look at p.ExitCode and throw with the stderr text. By then the target has been touched, and nothing puts it back.

So the check itself is right, but it comes too late to protect anything. The user sees the failure message and may assume that nothing happened, while last week's good dump has been replaced by a fragment. For a backup feature that is the worst outcome, because the damage is only discovered when somebody needs to restore.

Take a target of C:\bak\Shop.sql that already holds a complete dump, and a password the server refuses. Under the present lines the argument is --result-file=C:\bak\Shop.sql, the old content is truncated, mysqldump exits nonzero and the exception carries its stderr. Under the new lines the tool receives a name such as C:\bak\Shop.sql.k3x9w2ab.q1z, that file is removed after the nonzero exit, and Shop.sql still has its old bytes. The same exception with the same text reaches the handler.

The remedy is to let mysqldump write beside the target and give the result its real name only after a zero exit. Another way would be to move the old file aside first and bring it back on failure. I prefer not to, because a crash of the program in the middle of a long dump would then leave the chosen path holding a fragment. With the dump going to a side file, the chosen path keeps the old backup for the whole run, and the exposed moment shrinks to the final swap.

The side file has to be in the same folder as the target, not in the system temp folder. Within one folder the last step is a rename, whereas from another volume it could become a long copy that can itself stop halfway, for instance on a full disk. It also means that a missing or unwritable target folder still makes mysqldump fail at the start. A random suffix avoids overwriting some unrelated file that happens to have a fixed temporary name.

For the swap, File.Move is enough when nothing exists at the target. When something does, I use File.Replace, which is made for this and keeps the attributes and permissions of the replaced file. It is also documented to refuse a read-only target, which suits a backup someone has deliberately protected; a plain pair of renames would quietly step around that. I ignore errors in merging metadata, since a share that cannot carry permissions over should not make a finished dump fail.

File.Replace has one awkward failure: the old file may already be renamed away when the new one cannot take its place. Without a name for the old file it could even be lost. I therefore give it a side name, and if the call throws while the target is missing and the side copy exists, I move that copy back before rethrowing. After a successful swap the side copy is deleted.

Quotes in the path need care. QuoteArg drops embedded double quotes, so a pasted path such as "C:\bak\Shop.sql" with its quotes works today, because mysqldump only ever sees the clean form. Once the program itself renames files, the raw text would be an illegal path on Windows. I strip the quotes from the text before building either name, so every step agrees on C:\bak\Shop.sql and that input keeps working.

Cleaning up must not hide the real error. If mysqldump is not installed, p.Start throws and there is no side file at all; if the folder does not exist, a bare delete would throw an exception of its own. The cleanup therefore checks for the file first and swallows whatever goes wrong while deleting. The worst result is a stray file with a random suffix, which is better than replacing the stderr text with a complaint about a temporary file.

There is a cost: while an existing backup is being overwritten, the folder needs room for both the old and the new dump. I accept that, since the old dump is exactly what we want to keep until the new one is known to be good. Killing the whole program during a run can also leave the side file behind, but the chosen path is intact in that case too.

The SQL Server branch stays as it is. It issues BACKUP DATABASE with TO DISK, the server writes that file on its own machine, and renaming from the client would be wrong in general. Code that fills in txtBackupRoute and clicks btnBackupOK needs no change either: after success the dump is at the path it gave. Two comments do need to follow, the one at the top of the file and the class summary, because both describe the MySQL branch as simply writing a .sql file.

A test should pin down three cases with a mysqldump stand-in that writes to whatever --result-file names. With an existing target and a nonzero exit after some output, the target must keep its bytes and the folder must hold nothing extra. With no target and the same failure, no file may remain. With a zero exit, the target must hold the new content, both when it existed before and when it did not. A quoted path in the text box is worth a fourth case, since it is the easiest one to break later. Any existing check that compares the exact --result-file argument would probably need to look at the resulting file instead.

@@ -1,7 +1,9 @@
 /*
  * Backs up the current database named in __Global, choosing the method from the source's service
  * type. SQL Server runs BACKUP DATABASE to a .bak path that the database server itself writes.
- * MySQL runs the mysqldump tool to write a .sql file. Load proposes the program folder plus the
+ * MySQL runs the mysqldump tool to write a .sql file under a temporary name beside the target, and
+ * gives it the target name only once the tool has succeeded, so a failed run leaves an earlier
+ * backup as it was. Load proposes the program folder plus the
  * database name as the target. Any failure is shown in a message box, and the form closes either
  * way.
  */
@@ -15,7 +17,7 @@
 namespace DBDesigner
 {
     /// <summary>
-    /// 数据库备份：SQL Server 以 BACKUP DATABASE 备份到服务器上的 .bak 文件，MySQL 以 mysqldump 备份到 .sql 文件
+    /// 数据库备份：SQL Server 以 BACKUP DATABASE 备份到服务器上的 .bak 文件，MySQL 以 mysqldump 备份到 .sql 文件（成功后才替换原有文件）
     /// </summary>
     public class formBackup : Form
     {
@@ -86,15 +88,34 @@
             data.OperateBySQL("BACKUP DATABASE [" + _dbname.Replace("]", "]]") + "] TO DISK = @p0", txtBackupRoute.Text);
         }
 
+        //先导出到临时文件，成功后才替换目标文件
+        private void BackupMySQL()
+        {
+            // QuoteArg drops double quotes from the command line, so they are dropped here as well
+            // and a path pasted with its quotes means the same file in every step.
+            string target = txtBackupRoute.Text.Replace("\"", "");
+            string temp = GetSidePath(target);
+            try
+            {
+                RunMySQLDump(temp);
+                ReplaceFile(temp, target);
+            }
+            catch
+            {
+                TryDelete(temp);
+                throw;
+            }
+        }
+
         //mysqldump 导出结构与数据
-        private void BackupMySQL()
+        private void RunMySQLDump(string file)
         {
             Process p = new Process();
             p.StartInfo.FileName = "mysqldump";
             // Each value is wrapped in quotes by QuoteArg, so host, user, password, file path and
             // database name may contain spaces.
             p.StartInfo.Arguments = "-h" + QuoteArg(__Global.CurrentSource.Name) + " -u" + QuoteArg(__Global.CurrentSource.UserID)
-                + " -p" + QuoteArg(__Global.CurrentSource.Password) + " " + QuoteArg("--result-file=" + txtBackupRoute.Text) + " " + QuoteArg(_dbname);
+                + " -p" + QuoteArg(__Global.CurrentSource.Password) + " " + QuoteArg("--result-file=" + file) + " " + QuoteArg(_dbname);
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.RedirectStandardError = true;
             p.StartInfo.CreateNoWindow = true;
@@ -104,8 +125,53 @@
             // nonzero.
             string error = p.StandardError.ReadToEnd();
             p.WaitForExit();
+            // A failed run may leave a partly written file behind; BackupMySQL removes it.
             if (p.ExitCode != 0)
                 throw new Exception(error);
+        }
+
+        //同一目录下的临时文件名
+        private static string GetSidePath(string path)
+        {
+            // Staying in the same folder keeps the final step a rename instead of a copy between
+            // volumes, which could itself stop halfway.
+            return path + "." + Path.GetRandomFileName();
+        }
+
+        //以 source 替换 target，失败时保留原有的 target
+        private static void ReplaceFile(string source, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(source, target);
+                return;
+            }
+            string previous = GetSidePath(target);
+            try
+            {
+                File.Replace(source, target, previous, true);
+            }
+            catch
+            {
+                // Replace can fail after the old file was renamed away; give it its name back.
+                if (!File.Exists(target) && File.Exists(previous))
+                    File.Move(previous, target);
+                throw;
+            }
+            TryDelete(previous);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover side file must not hide the outcome of the backup itself.
+            }
         }
 
         private static string QuoteArg(string value)
